A frozen item can't be thrown while the player stands within 2.5 m of its stored spot. The put-back guard turns every throw in that range into a drop, whichever way the player is looking. So someone standing at a shelf who picks up a frozen item and throws it across the room sees it snap back onto the shelf instead.

The throw should be cancelled only when the player is actually facing the stored spot. A throw aimed elsewhere should go ahead and behave like any other throw. Plain drops and the restore rules for them should stay as they are.

Today the Prefix of the put-back patch looks up the frozen pose of the item being emptied out of its slot. It measures the camera's distance to that pose and uses only that number to decide about a throw. If `throwObject` is set, the item has a pose and `camDist <= 2.5f`, the throw is cleared and the call becomes a drop. The Postfix then sees `throwObject` false and restores the stored pose. Every other throw makes the Prefix return before `__state.valid` is set, so the Postfix does nothing for it.

Distance alone cannot tell "put it back where it was" apart from "throw it away". A player standing next to the shelf a cup was frozen on is within 2.5 m of the cup's pose whether they face the shelf or the opposite wall. Both throws are cancelled and both snap the cup back. The class comment states this outright: only a frozen item within reach has its throw cancelled. The camera's view direction is the missing signal. When the stored spot is roughly in front of the camera, a throw is plausibly a put-back gesture. When it is behind or off to the side, the player means to throw.

I will add an aim gate to the Prefix only. Alongside `camDist` I compute the angle between the camera's forward direction and the direction from the camera to the stored pose. A throw is cancelled only when the item has a pose, `camDist` is within the reach distance, and that angle is within a 40-degree cone. Anything else returns before the state is captured, exactly as a far-away throw does now.

I considered also gating plain drops on aim, but that would change the existing put-back behaviour. Dropping a frozen item while within reach restores it today no matter where the player looks, and the task asks only about throws. The Postfix restore condition therefore keeps `camDist` plus the 2 m landing tolerance and does not look at the angle. A throw that went ahead never reaches that condition anyway, because the Prefix leaves `valid` false for it.

I also considered widening the reach instead of adding aim, or making the cone a setting. The configuration class lives elsewhere, and this change should not touch it. A named constant in the patch class is enough for now.

Camera access gets a small helper that returns false when there is no player or camera and wraps the lookups in its own try, as the old inline block did. When the helper fails, both values keep their far-away defaults: `camDist` stays 999 and the new angle stays 180. That means no cancellation, which matches today's result when the camera is missing.

Very short distances need care. When the camera sits almost on top of the stored pose, the direction vector is tiny and its angle is meaningless. `Vector3.Angle` would return a noisy value, or 0 for a near-zero vector. Below 0.5 m I treat the spot as straight ahead, so a player leaning right into a shelf still gets the put-back they expect.

The literals 2.5f and 2f are replaced by named constants. The reach distance is now read in two places, the throw gate in the Prefix and the restore test in the Postfix, and they must agree. A cancelled throw relies on the Postfix's `camDist` test passing. If the two copies drifted, a cancelled throw could end up with its mark cleared instead of its pose restored. The landing tolerance gets a name next to it for the same reason. The class comment still quotes 2.5 m and 40 degrees, and those match the constants.

Two fields are added to the captured state: the aim angle, and whether this particular call had its throw cancelled. Neither changes any decision in the Postfix. They feed the verbose PUTBACK log line, which gains `aim=` and `throwCancelled=` before the verdict, so a cancelled throw can be told apart from a plain drop when diagnosing. The Prefix also gets a verbose warning when a frozen item within reach is thrown because the player looked away. Without it, that new path would be silent.

What happens to the mark after an allowed throw? The Prefix no longer cancels it, so native code carries out the throw. The throw path probably goes through `InteractableController.DropThis` with `throwThis` true. Then the existing unmark postfix clears the frozen mark, which is right: the item is flying somewhere else and the stored pose no longer describes it. The comment there currently says drops that the put-back patch turns into drops keep their mark. That remains true, and I extend it to mention that throws aimed away from the stored spot now reach it and clear the mark.

Here are the example values. Camera 1.8 m from the stored pose with the spot 120 degrees off the view direction: today the throw is cancelled, the Postfix sees `camDist` 1.8 ≤ 2.5 and restores the pose. With the change, 120 > 40, so the Prefix returns and the throw goes ahead. The Postfix does nothing, and the mark is probably cleared by the unmark postfix. Camera 1.8 m away with the spot 15 degrees off: both before and after, the throw is cancelled and the pose restored, and the log now shows `aim=15 throwCancelled=True`.

Three more cases. Camera 0.3 m from the pose: the angle is taken as 0, so the throw is cancelled as before. Camera 3 m away at any angle: the throw goes ahead before and after. A plain drop, with `throwObject` false from the start, at 1.8 m and 120 degrees: the aim gate is never consulted, so the pose is restored as it is today.

Tests should pin down these rows. Within reach and aimed cancels and restores. Within reach and aimed away lets the throw through and leaves `valid` false. Beyond reach never cancels. Under 0.5 m counts as aimed. A missing camera never cancels. A plain drop within reach restores regardless of aim. The boundary values matter too: an angle of exactly 40 and a distance of exactly 2.5 still cancel, because both comparisons are inclusive.

Nothing outside the put-back path changes. The security guard and its fixture names are untouched. The Postfix restore sequence is the same, still setting the pose, zeroing velocities, switching physics off, setting the pose again and overwriting both world and spawn poses. The only caller-visible differences are which throws of frozen items get cancelled, and the extra fields in the verbose log.

@@ -8,8 +8,10 @@
 /// <summary>
 /// Restores the pose of a frozen item when it is put back out of an inventory slot.
 ///
-/// Prefix: when the held item carries a frozen mark within 2.5 m of the player camera, a requested
-/// throw is cancelled so the item is not thrown. Any other throw is left to native behaviour.
+/// Prefix: when the held item carries a frozen mark within 2.5 m of the player camera and the
+/// stored spot lies within 40 degrees of where the camera is looking, a requested throw is
+/// cancelled so the item is not thrown. Any other throw, including one aimed away from the stored
+/// spot while standing next to it, is left to native behaviour.
 ///
 /// Postfix: if the item is still near its stored pose, or the camera was within range, the stored
 /// position and rotation are reapplied, physics is switched off and the controller disabled.
@@ -27,6 +29,53 @@
         public Vector3 pos;
         public Vector3 euler;
         public float camDist;
+        // Angle in degrees between the camera's forward direction and the stored pose, 180 when
+        // it could not be measured.
+        public float aimAngle;
+        // True when this call asked for a throw and the Prefix turned it into a drop.
+        public bool throwCancelled;
+    }
+
+    // Camera distance to the stored pose within which a put back counts as within reach. Shared by
+    // the throw gate in Prefix and the restore test in Postfix, which must agree.
+    private const float ReachDistance = 2.5f;
+    // Distance from the stored pose within which a native drop still counts as put back.
+    private const float LandingTolerance = 2f;
+    // Largest angle between the view direction and the stored pose for a throw to be treated as
+    // aimed at the stored spot.
+    private const float AimConeDegrees = 40f;
+    // Below this camera distance the direction to the stored pose is too short to judge aim, so
+    // the spot counts as aimed at.
+    private const float AimMinDistance = 0.5f;
+
+    /// <summary>
+    /// Reads the player camera's position and forward direction. Returns false when there is no
+    /// player or camera.
+    /// </summary>
+    private static bool TryGetCamera(out Vector3 camPos, out Vector3 camForward)
+    {
+        camPos = Vector3.zero;
+        camForward = Vector3.forward;
+        try
+        {
+            if (Player.Instance == null || Player.Instance.cam == null) return false;
+            Transform t = Player.Instance.cam.transform;
+            camPos = t.position;
+            camForward = t.forward;
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Angle in degrees between the view direction and the direction from the camera to the
+    /// target. A target closer than AimMinDistance counts as straight ahead.
+    /// </summary>
+    private static float AimAngleTo(Vector3 camPos, Vector3 camForward, Vector3 target)
+    {
+        Vector3 to = target - camPos;
+        if (to.magnitude < AimMinDistance) return 0f;
+        return Vector3.Angle(camForward, to);
     }
 
     private static void Prefix(FirstPersonItemController.InventorySlot emptySlot,
@@ -46,24 +95,38 @@
 
             bool hasPose = FrozenMark.TryGetPose(inter, out Vector3 pos, out Vector3 euler);
 
-            // Distance from the player camera to the stored pose.
+            // Distance from the player camera to the stored pose, and the angle between the view
+            // direction and that pose. Both keep their far-away values when there is no pose or
+            // no camera, so such a throw is never cancelled.
             float camDist = 999f;
-            try
-            {
-                if (hasPose && Player.Instance != null && Player.Instance.cam != null)
-                    camDist = Vector3.Distance(Player.Instance.cam.transform.position, pos);
-            }
-            catch { }
-
-            // This must come after camDist is computed. Clearing throwObject here turns the call
-            // into a plain drop, and Postfix then sees false and restores the pose.
+            float aimAngle = 180f;
+            if (hasPose && TryGetCamera(out Vector3 camPos, out Vector3 camForward))
+            {
+                camDist = Vector3.Distance(camPos, pos);
+                aimAngle = AimAngleTo(camPos, camForward, pos);
+            }
+
+            // This must come after camDist and aimAngle are computed. Clearing throwObject here
+            // turns the call into a plain drop, and Postfix then sees false and restores the pose.
+            bool throwCancelled = false;
             if (throwObject)
             {
-                // Only a frozen item within reach has its throw cancelled; every other throw is untouched.
-                if (hasPose && camDist <= 2.5f)
+                // Only a frozen item within reach whose stored spot the player is looking at has
+                // its throw cancelled. A throw aimed elsewhere goes ahead even next to the spot,
+                // and the throw itself clears the mark.
+                if (hasPose && camDist <= ReachDistance && aimAngle <= AimConeDegrees)
+                {
                     throwObject = false;
+                    throwCancelled = true;
+                }
                 else
+                {
+                    if (hasPose && camDist <= ReachDistance && PlacementController.Verbose)
+                        Plugin.Logger.LogWarning($"[PlacementPlus] PUTBACK {PlacementController.PresetName(inter)}: " +
+                            $"throw kept, aimed away from stored={PlacementController.V(pos)} " +
+                            $"camDist={camDist:0.##} aim={aimAngle:0.#}");
                     return;
+                }
             }
 
             // Only reached when no throw remains, either because none was asked for or because it
@@ -75,6 +138,8 @@
             __state.pos = pos;
             __state.euler = euler;
             __state.camDist = camDist;
+            __state.aimAngle = aimAngle;
+            __state.throwCancelled = throwCancelled;
         }
         catch
         {
@@ -97,14 +162,17 @@
 
             // The 2 m tolerance still restores an item that native code dropped near its stored
             // spot even though the camera was out of reach. For example, with camDist 4 and the
-            // item landing 1.5 m from the stored pose, the pose is restored.
-            bool restored = __state.camDist <= 2.5f || Vector3.Distance(inter.wPos, __state.pos) <= 2f;
+            // item landing 1.5 m from the stored pose, the pose is restored. Aim plays no part
+            // here: only throws are gated on it, and a plain drop within reach is restored
+            // whichever way the player looks.
+            bool restored = __state.camDist <= ReachDistance || Vector3.Distance(inter.wPos, __state.pos) <= LandingTolerance;
 
             if (PlacementController.Verbose)
                 Plugin.Logger.LogWarning($"[PlacementPlus] PUTBACK {PlacementController.PresetName(inter)}: " +
                     $"stored={PlacementController.V(__state.pos)} euler={PlacementController.V(__state.euler)} " +
                     $"finalWPos={PlacementController.V(inter.wPos)} dist={Vector3.Distance(inter.wPos, __state.pos):0.###} " +
-                    $"camDist={__state.camDist:0.##} -> {(restored ? "RESTORE" : "CLEAR")}");
+                    $"camDist={__state.camDist:0.##} aim={__state.aimAngle:0.#} throwCancelled={__state.throwCancelled} " +
+                    $"-> {(restored ? "RESTORE" : "CLEAR")}");
 
             if (restored)
             {
@@ -249,7 +317,8 @@
         try
         {
             // Only a real throw clears the mark. Drops with throwThis false, including the ones
-            // PutBackPatch turns into drops, keep it.
+            // PutBackPatch turns into drops, keep it. A frozen item thrown while the player looks
+            // away from its stored spot is not turned into a drop, so its mark is cleared here.
             if (!throwThis || __instance == null) return;
             FrozenMark.ClearFrozen(__instance.interactable);
         }
